The two wheels of the spring roller support are drawn partly outside the bottom line. Each wheel's outer edge reaches past the end of the line and the hatched base by a small amount that grows with Size (about 1.3 px at Size 60). At larger sizes or zoom levels the support looks broken.

Both wheels should sit wholly on the line, spaced evenly along it, at every Size. The stem, spring, line, hatching and reaction point should stay exactly where they are today. The comments describing the wheel placement should be corrected to match.

The figure's horizontal extent comes from x3 and x4. Each lies GetBottomLineHalfWidth()/2 from the reference X, so the distance between them is GetBottomLineHalfWidth() itself. Despite the name, that value is the full width of the line and of the hatched base that AddSupportLine draws from x3 to x4. The wheels are placed by insetting their centres by railHeight, which is GetBottomLineHalfWidth()/6. Their diameter is GetDiameter(), which is Size/3, so their radius is Size/6.

Everything here is linear in Size, so the mismatch can be worked out in general. The line width is 1.5·Size/tan(60°), about 0.866·Size, so railHeight is about 0.144·Size. The radius is about 0.167·Size, which is larger than the inset. Each wheel therefore pokes past its end of the line by about 0.022·Size, for every positive Size. For Size 60 the left centre is at X−25.98+8.66 = X−17.32, so the wheel spans X−27.32 to X−7.32 while the line starts at X−25.98. That is 1.34 px of overhang on each side, hanging over nothing. At Size 30 it is about 0.67 px, and it scales up from there. The cause is that the inset was taken from the base width without accounting for the wheel radius.

The obvious patch is to add the radius to the inset. That puts the centres at X∓7.32 for Size 60, where the two wheels overlap each other by more than 5 px, which is worse. Insetting by exactly the radius makes the wheels flush with the line ends. That looks cramped, and it leaves all the spare room in the middle. I would rather place each wheel centre at a quarter of the line's width from its end, so the wheels sit at the quarter points. The free space then splits into one gap at each end and a gap twice that size in the middle. The rule is easy to state in a comment and needs no tuning constant.

With the quarter-point rule, the centre offset is GetBottomLineHalfWidth()/4, about 0.2165·Size. The clearance from a wheel's outer edge to the line end is 0.2165·Size − 0.1667·Size, about 0.05·Size, which is always positive. The wheels are 0.1·Size apart in the middle, so they never touch. For Size 60 the centres move to X∓12.99. Each wheel spans from X−22.99 to X−2.99 (and its mirror), leaving 3 px at each end and about 6 px between the wheels. Because every quantity scales with Size, no clamp or special case for small sizes is needed. A zero Size collapses everything to a point, exactly as it does today.

I will add a small private helper for the offset, next to the other size-derived getters, so the rule is named once. In the geometry code, leftWheelX and rightWheelX replace railHeight. railHeight has no other use, so it goes. The AddCircleRound calls keep their vertical centre, mainLineY + GetDiameter()/2, and their diameter. Only the x argument changes.

Nothing vertical moves. The stem, spring, mainLineY, the horizontal line, the hatched base at mainLineY + GetDiameter() and the reaction point keep their current values. GetReactionPoint only uses Size, GetDiameter(), GetLineHeight() and the margin, so it is untouched. The constructors and the public surface stay the same, and rotation keeps working as before because the geometry is still built around the same reference point.

Three comments become false and need correcting. The header line listing the two AddCircleRound calls should say where the wheels go. The worked example for Size 60 mentions railHeight ≈ 8.66 and should give the wheel centres instead. The comment above the circle calls says they are inset by railHeight and should describe the quarter points.

A test should build the geometry for a few sizes, say 30 and 60, and read its bounds. The horizontal extent must equal x4 − x3, with no wheel reaching past the line ends; today's code widens it by about 0.045·Size. The test should also check that the vertical bounds and the reaction point are unchanged, Y+90 plus the margin for Size 60.

@@ -1,7 +1,8 @@
 /*
  * Draws a roller spring support with no block. It opens one figure at the reference point, runs a
  * stem to Size/3 below it, adds a spring of 0.4·Size, and continues a stem to one Size below.
- * Under that it adds two AddCircleRound calls of diameter Size/3, a line, and a hatched base.
+ * Under that it adds two AddCircleRound calls of diameter Size/3, centred at the quarter points of
+ * the line so both wheels stay within its ends, a line, and a hatched base.
  * Callers can set the rotation directly or through a PositionType. The geometry is rebuilt on each
  * read, and the reaction point lies below the base.
  */
@@ -38,11 +39,12 @@
             var streamGeometry = new StreamGeometry();
             using (var context = streamGeometry.Open())
             {
-                // Worked example for Size 60: x3 ≈ X−25.98, x4 ≈ X+25.98, railHeight ≈ 8.66,
+                // Worked example for Size 60: x3 ≈ X−25.98, x4 ≈ X+25.98, wheel centres ≈ X∓12.99,
                 // mainLineY = Y+60, and the base at Y+80.
                 var x3 = ReferenceCoordinate.X - GetBottomLineHalfWidth() / 2;
                 var x4 = ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2;
-                var railHeight = GetBottomLineHalfWidth() / 6;
+                var leftWheelX = x3 + GetWheelCentreOffset();
+                var rightWheelX = x4 - GetWheelCentreOffset();
                 var mainLineY = ReferenceCoordinate.Y + Size;
                 // Opens the figure (filled, not closed) at the reference point, so the top of the
                 // stem is exactly the point the shape is anchored to.
@@ -52,10 +54,11 @@
                 // next LineTo carries the stem to mainLineY.
                 GeometryHelpers.AddSpring(context, ReferenceCoordinate.X, ReferenceCoordinate.Y + Size / 3, Size * _SpringRatio);
                 context.LineTo(new Point(ReferenceCoordinate.X, mainLineY), true, true);
-                // The circles are inset by railHeight from each base end and centred half a
-                // diameter below the line, filling the band to the base.
-                GeometryHelpers.AddCircleRound(context, x3 + railHeight, mainLineY + GetDiameter() / 2, GetDiameter());
-                GeometryHelpers.AddCircleRound(context, x4 - railHeight, mainLineY + GetDiameter() / 2, GetDiameter());
+                // The circles sit at the quarter points of the line and are centred half a
+                // diameter below it, filling the band to the base. For Size 60 each wheel spans
+                // 20 px and keeps about 3 px clear of its end of the line.
+                GeometryHelpers.AddCircleRound(context, leftWheelX, mainLineY + GetDiameter() / 2, GetDiameter());
+                GeometryHelpers.AddCircleRound(context, rightWheelX, mainLineY + GetDiameter() / 2, GetDiameter());
                 GeometryHelpers.AddHorizontalLine(context, x3, x4, mainLineY);
                 GeometryHelpers.AddSupportLine(context, x3, x4, mainLineY + GetDiameter(), GetLineHeight(), _numberOfLines);
             }
@@ -65,6 +68,11 @@
         private double GetBottomLineHalfWidth() => GetFigureHalfWidth() * _bottomLineWidthRatio;
         private double GetDiameter() => _lineHeightRatio * Size * 2;
         private double GetLineHeight() => _lineHeightRatio * Size;
+        /// <summary>
+        /// Distance from each end of the bottom line to a wheel centre: a quarter of the line's
+        /// width, so the wheels split the line evenly and never reach past its ends.
+        /// </summary>
+        private double GetWheelCentreOffset() => GetBottomLineHalfWidth() / 4;
         public override Coordinate GetReactionPoint()
         {
             // Below the hatch: Size + Diameter + LineHeight + margin under the reference point,
